Cleaning up a removed scheduled task misses some of its output files. It skips a state or log path when the extension is upper or mixed case (for example .LOG) or when the path uses forward slashes (E:/...). Windows accepts both forms, so those files stay on the server. Cleanup should recognise them and delete them too.

SchedTaskCleanupArtifactsAsync reads the task's .cmd wrapper and takes the argument text after -File. It gets StateFile, LogFile and LogPath values from SchedTaskParsePsArgs and keeps a value only if it passes two tests. The first is a drive-path test, which requires p[2] to be a backslash. The second is an ordinal extension comparison against five lowercase literals. Windows treats file names case-insensitively and accepts forward slashes after the drive colon, so both tests reject paths that really do point at a local output file. The nearby comment already admits that a value ending in .LOG is not collected.

The extension list also reads badly as a chain of != tests. I will move it into a static readonly HashSet built with StringComparer.OrdinalIgnoreCase, next to the cleanup method, and test membership against that set. This matches how the method already builds its artifacts set with OrdinalIgnoreCase, so the file keeps one style. The other fix would be lowercasing ext before comparing. It is fine, but it leaves the long chain in place, and the set is easier to extend.

For the separator, I will accept '/' as well as '\\' at position 2. I then rewrite the value to backslashes before anything else uses it. That keeps the UNC path that SchedTaskLocalToUnc produces consistent with the wrapper and script paths. It also lets the case-insensitive artifacts set drop a duplicate that differs only in its slashes. Relative and UNC values are still skipped because p[1] must be ':'. Values with other extensions are still skipped. The script and wrapper are added unconditionally as before. Two comments describe the old behaviour, the drive-path one and the case-sensitivity one, and both need rewording.

Take a wrapper whose argument list holds -LogFile "E:\PKI\Logs\Backup.LOG". Today the extension ".LOG" fails the comparison and nothing is collected. With the change it becomes \\S\E$\PKI\Logs\Backup.LOG for server S. A -StateFile "E:/PKI/state.json" is rejected at the p[2] test today. With the change it becomes \\S\E$\PKI\state.json. Tests should cover mixed-case extensions, forward-slash drive paths, a UNC value that must still be ignored, and an unlisted extension such as .ps1 that must still be dropped.

@@ -111,6 +111,13 @@
             return localPath;
         }
 
+        // Extensions of wrapper output files that cleanup may delete; matched case-insensitively
+        // because Windows file names are, so "E:\Logs\Run.LOG" counts as a log file.
+        static readonly HashSet<string> SchedTaskArtifactExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".txt", ".log", ".csv", ".json", ".state"
+        };
+
         /// <summary>
         /// Every failure is caught and logged, so the method never throws and returns the number of
         /// files actually deleted, which may be zero.
@@ -150,13 +157,16 @@
                             {
                                 if (!argHash.TryGetValue(k, out string? p) || string.IsNullOrWhiteSpace(p)) continue;
                                 p = p.Trim();
-                                // Keeps only absolute drive paths of the form X:\...; relative and
-                                // UNC values are skipped.
-                                if (p.Length < 3 || p[1] != ':' || p[2] != '\\') continue;
+                                // Keeps only absolute drive paths of the form X:\... or X:/...;
+                                // relative and UNC values are skipped.
+                                if (p.Length < 3 || p[1] != ':' || (p[2] != '\\' && p[2] != '/')) continue;
+                                // Forward slashes are normalised so the UNC path matches the
+                                // wrapper's own separators.
+                                p = p.Replace('/', '\\');
                                 string ext = Path.GetExtension(p);
-                                // The extension check is ordinal and case-sensitive, so a value
-                                // ending in .LOG is not collected.
-                                if (ext != ".txt" && ext != ".log" && ext != ".csv" && ext != ".json" && ext != ".state") continue;
+                                // The extension check ignores case, so a value ending in .LOG
+                                // is collected like one ending in .log.
+                                if (!SchedTaskArtifactExtensions.Contains(ext)) continue;
                                 artifacts.Add(SchedTaskLocalToUnc(server, p));
                             }
                         }
